Locked wheel and side-rail items in the garage look the same as unlocked ones. Only paint swatches are dimmed. When a list entry is reloaded with locked data, it keeps the full white tint it had while unlocked. All locked items should appear darkened.

In `SetLock`, each type branch works out a colour `c`. The paint branch writes it to `paintColor`. The wheel and board branches also set `c` to half white with full alpha, but they never assign it to anything. The method then resets `c` once more and uses it only for `button`. As a result, a locked wheel or board icon keeps whatever colour the `Image` had before. `SetUnLock` sets those icons to `Color.white`, and list entries are probably reused when `LoadData` is called again with other data. In that case a wheel that was shown unlocked and is then loaded as locked keeps (1, 1, 1, 1). The lock badge appears, but the icon itself is not dimmed. The summary above `SetLock` also says the button gets half white but does not say what wheel and board icons get, which matches this incomplete behaviour rather than the intended look.

The fix that follows the code is to apply the half-white `c` to `paintColor` in the wheel and board branches, after the sprite and native-size work. Those branches already compute exactly that colour. I could fold the colour into one shared value at the top of the method, but the paint branch needs its own tinted `c`, and the trailing reset for the button still matters after the paint branch. Two assignments change the least. The remaining reset for `button` stays as it is.

Examples: a wheel item with `isunlock` false, loaded into an entry that last showed an unlocked wheel. Today `paintColor.color` stays (1, 1, 1, 1). With the fix it becomes (0.5, 0.5, 0.5, 1). A locked paint item with `paintcolor` red (1, 0, 0, 1) still gets (0.5, 0, 0, 1), unchanged. Unlocking through `WatchBuyOk` or `BuyYes` calls `SetUnLock`, which sets wheel and board icons back to white, so the dimming is undone correctly.

The board branch still loads no sprite when locked. That is a separate matter, and I leave it alone. The summary comment needs rewording so it says wheel and board icons get half white too. A test should set up a wheel item, load locked data after unlocked data, and check the icon colour is (0.5, 0.5, 0.5, 1). It should then unlock the item and check the colour is white.

@@ -108,7 +108,8 @@
     }
     /// <summary>
     /// Locked look is half brightness with full alpha, e.g. white becomes (0.5, 0.5, 0.5, 1). Only
-    /// paint keeps its tinted colour. The button always gets half white, because c is reset below.
+    /// paint keeps its tinted colour. Wheel and board icons get half white, and the button always
+    /// gets half white, because c is reset below.
     /// </summary>
     void SetLock()
     {
@@ -125,6 +126,7 @@
             paintColor.sprite = Resources.Load<Sprite>(UnlockTypePanel.GetIconPath(data));
 
             paintColor.SetNativeSize();
+            paintColor.color = c;
         }
         if (type == ItemType.board)
         {
@@ -132,6 +134,7 @@
             c.a = 1;
 
             paintColor.SetNativeSize();
+            paintColor.color = c;
         }
 
         c = Color.white * 0.5F;
